The downlink block can say that its adjustable settings differ from the initial or displayed values, but not which ones. An operator who sees a mismatch has to compare Gain, AGC Enable and AGC Level by hand. Callers should be able to get the differing settings for a given check mode, while the existing yes/no check keeps giving the same answers as today.

IsParameterMismatch already does the work that a more useful answer needs. It goes through Gain, AGCEnable and AGCLevel, picks the comparison from the check mode, and compares MomText with INITEXT for ReadIni or with MomDisplayText for ReadSet. It then discards what it learned: the first difference returns true, and the caller has no idea which setting caused it or whether others differ too. Anyone wanting that detail has to repeat the same comparisons outside this class, and the two versions could drift apart.

I move the comparison loop into a public method, GetMismatchedFields, which takes the same CheckMode and returns the differing fields as a list of SNMPCommandFieldLocal. IsParameterMismatch then only asks whether that list has any entries. Keeping the old loop and adding a second one beside it would leave two copies of the rule about which text is compared in which mode. Returning display names would be enough for a message, but the field objects let a caller reach the texts as well, and they are the type this loop already handles.

Take a ReadIni check where Gain reads "10" against an initial "10", AGC Enable reads "1" against "0", and AGC Level reads "5" against "7". The present loop passes Gain, returns true at AGC Enable and never looks at AGC Level. With the new code the list holds AGC Enable and AGC Level in that order, and IsParameterMismatch still returns true because the count is 2. If all three texts match, the list is empty and the answer is false, as now.

The switch has no default branch, so a mode other than ReadIni or ReadSet yields an empty list and therefore still false. Forward Power stays out of the comparison because it has no initial value, so it can never show up in the result. The one difference in how the work is done is that all three settings are now always examined instead of stopping at the first hit. That is at most two extra text comparisons, and the text properties are probably plain reads, so I don't think an early exit is worth a second path. Each call builds a fresh list, so a caller may change what it receives without affecting the block.

The summary on IsParameterMismatch says that the first difference returns true, which stops describing the code, so the comparison details move to the new method and the old one refers to it. The header comment also gains a mention of reporting which settings differ. A test should pin down the two-mismatch case with its order, the empty list when everything matches, ReadSet using the displayed text rather than the initial one, and agreement between the boolean and the list in each mode.

@@ -4,8 +4,8 @@
  * every field, so each OID is resolved for that index. Each adjustable setting is bound to three
  * SNMP objects: actual, factory and initial. Forward Power has only an actual one. The other
  * methods walk the shared field list to sync values, gather SNMP objects, compare actual values
- * against initial or displayed values, and raise Forward Power's alarm from an external alarm
- * list.
+ * against initial or displayed values, report which settings differ, and raise Forward Power's
+ * alarm from an external alarm list.
  */
 using EllaNix;
 using CommonDeviceModules;
@@ -164,13 +164,23 @@
         }
 
         /// <summary>
-        /// Checks only the three adjustable fields, since Forward Power has no initial value.
-        /// ReadIni compares the current text with the initial text; ReadSet compares it with the
-        /// displayed text. The first difference returns true. Any other mode never reports a
-        /// mismatch.
+        /// True if at least one adjustable field differs in the given mode. GetMismatchedFields
+        /// does the comparison and tells which fields they are.
         /// </summary>
         public override bool IsParameterMismatch(CheckMode checkMode)
         {
+            return GetMismatchedFields(checkMode).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the adjustable fields that differ, in the order Gain, AGC Enable, AGC Level.
+        /// Forward Power is never checked, since it has no initial value. ReadIni compares the
+        /// current text with the initial text; ReadSet compares it with the displayed text. Any
+        /// other mode gives an empty list.
+        /// </summary>
+        public List<SNMPCommandFieldLocal> GetMismatchedFields(CheckMode checkMode)
+        {
+            List<SNMPCommandFieldLocal> mismatched = new List<SNMPCommandFieldLocal>();
             List<SNMPCommandFieldLocal> fieldlist = new List<SNMPCommandFieldLocal>();
             fieldlist.Add(Gain);
             fieldlist.Add(AGCEnable);
@@ -182,18 +192,18 @@
                     case CheckMode.ReadIni:
                         if (scf.FieldObject.MomText != scf.FieldObject.INITEXT)
                         {
-                            return true;
+                            mismatched.Add(scf);
                         }
                         break;
                     case CheckMode.ReadSet:
                         if (scf.FieldObject.MomText != scf.FieldObject.MomDisplayText)
                         {
-                            return true;
+                            mismatched.Add(scf);
                         }
                         break;
                 }
             }
-            return false;
+            return mismatched;
         }
 
         /// <summary>
